The game tests pin each behaviour once and mostly on the first frames of a fresh round. Nothing checks what happens after the round moves on. A rebuild after a game over should give a clean round. A reset should count from zero again. The saved record should reach the record texts of a rebuilt scene, and a zero record should be beaten by the first hit. A second music press should undo the first. A second shot should keep its own lifetime. The spinner should turn at the same rate beyond two frames. These later-round paths need coverage before the scene scripts are touched again.

The tests drive the game through `Host.Run` with input lines such as "frames N", "down W", "touch a b" and "press obj method". Each test then reads the resulting state through the small helpers `Get`, `Velocity`, `Text`, `Active` and `Count`. Every test starts from `Host.Start`. Almost every check therefore looks at the first moments of a fresh round: the first shot, the first hit, the first press of a button.

The weakness is that the paths that only matter once a round has moved on are checked only in passing, or not at all. `StartButtonBuildsTheSceneAgain` proves that the player object is a new instance after "press start inicio". It never looks at whether the rebuilt scene is a clean round. `HitsScoreAndRestartZeroesAndRestores` proves that "zeraospons" shows "0 0". It does not show that scoring works again afterwards. `MusicToggleSwitchesEachSettingsObjects` pins one press. `ShotIsRemovedDestoSecondsAfterItStarts` pins the timed removal for a single shot only. The spinner is checked after two frames only. I want a set of cases that continue each of these paths one step further. I will use only input lines and helpers the file already uses, and only expectations that follow from what the existing tests establish.

For the rebuild, the file's own comments give the facts I need. The scene is built by the start button exactly as it is at the beginning of each test. Loading a scene unloads the engine's objects, removals and coroutines but keeps PlayerPrefs. A fresh scene has a closed panel, and shooting works, so spawner, controls and hud are live. A rebuild after a miss should therefore show no "shot(Clone)", a closed panel, and all three of spawner, controls and hud active again. It should also give back the coin the player picked up. I do not assume how many coins there are. I capture `Count("coin")` before anything happens and compare against that number after "press start inicio".

Because PlayerPrefs survive a rebuild, the record texts of the new scene should show a record beaten in the old one. `RecordTextsShowTheSavedRecord` already shows that the texts reflect the saved int after one frame. So I set the record to 0, hit the balloon twice, rebuild, run one frame, and expect "2 2" across `record1` and `record2`. The same reasoning gives a smaller case. `RecordIsSavedOnlyWhenBeatenAndOutlivesRestarts` establishes that a hit that raises the score above the saved record is saved at once. So with a saved 0, one balloon hit should leave 1 and a second should leave 2. The existing test only covers beating a non-zero record on the third hit, so the zero case is new ground.

For the reset, the key detail is ordering inside one `Run`. The record test touches the same shot with the balloon several times, presses "zeraospons" and touches again, all without a frame in between. It relies on every touch meeting the same shot, so removals evidently wait for a frame to end. I write this into the header comment, because several new cases depend on it. With that, "down W", "frames 1", two balloon touches, "press balloon zeraospons", one more balloon touch and "frames 1" should show "1 1". Today nothing checks that the counter keeps working after a reset, only that it reads zero.

A game over should also not throw the round's score away. `HitsScoreAndRestartZeroesAndRestores` shows that one hit followed by a miss reads "1 1" after a frame. Two hits then a miss should read "2 2" with the panel active. This pins that the miss handler leaves the score alone rather than only checking the one-hit case.

The music settings are named as a toggle, and the existing test shows that one press moves the four objects to true, false, true, false. For a toggle, a second press must restore the state from before the first. I capture the four flags after the first frame, since the existing test also runs a frame before pressing. I then expect each flag to flip after one press and all four to match the capture after a second press. To avoid writing the four `Active` calls three more times, I add a helper that returns them as an array and use it in the existing music test too. That existing assertion keeps the same expected array, so nothing is loosened.

In the same spirit, the two score texts are read twice as `Text("score1") + " " + Text("score2")`. I add a helper for that pair and switch the two assertions in `HitsScoreAndRestartZeroesAndRestores` to it. The compared strings stay exactly "1 1" and "0 0". I considered a broader helper that also bundled the record texts. The record texts are read in only two places, though, so I leave them written out.

The shot lifetime case is the one where the numbers matter most. The existing comment explains that a clone made in frame 1 first gets Start in frame 2 at 0.25 seconds and is removed two seconds later, at 2.25 seconds, the end of frame 18. A shot made by "click" in frame 2 is likewise missing from that frame's snapshot. It starts in frame 3 at 0.375 seconds and is due at 2.375 seconds, the end of frame 19. So after "down W", "frames 1", "up W", "click" and "frames 16", seventeen frames have run and both shots remain. One more frame leaves one shot, and one more leaves none. If the removal were tied to a shared timer or to the first shot's start, the count would drop from two to zero in frame 18. This case would catch that.

One edge here is that "down W" stays held unless released. The first test already releases it with "up W", and GetKeyDown is true only in the first frame anyway. I still release it before the click so the key is plainly not involved. The click test in the file shows that "click" followed by one frame makes exactly one more shot. I rely on that and on the click not repeating in later frames, the same way a held W does not.

The spinner check is the simplest. The existing comment states that each frame adds 1 + 90 × 0.125 = 12.25 degrees about z. After one frame the rotation should be (0, 0, 12.25). After three further frames it should be (0, 0, 49), written as `4 * (1 + 90 * Host.Step)` to match the existing style. I deliberately stop below 360 degrees. How the engine reports angles past a full turn is not something the file establishes, and wrapping is not what this case is about.

There are cases I considered and left out because the file does not establish their expectations. One is the sky color at times other than 4.5 seconds, since the file does not say whether the blend ping-pongs or clamps. Others are whether a held D keeps the velocity after "up D", and whether the banner is shown again after a rebuild. Pinning those would be guessing, and a wrong guess would make the suite fail for no real reason.

None of this touches the game code. It adds eight cases and two helpers, swaps three assertions onto the helpers with unchanged expected values, and extends the header comment with the same-frame touch rule. Every existing check stays as strict as it is. The new cases each build on a fact an existing test or comment already states, so a failure in one of them points at a real regression in a later-round path rather than at a misunderstanding of the input lines.

@@ -3,7 +3,8 @@
  * the saved ints and the shown ad. The constructor restarts the host, so each test begins at time
  * zero in a freshly built scene. The helpers look an object up by name in the open scene and read
  * one component or flag from it. Each frame is Host.Step long, so a frame count is a time in
- * eighths of a second.
+ * eighths of a second. Touches and presses act at once, while removals wait for the end of a
+ * frame, so several touches in one Run without a frame between them all meet the same shot.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
     /// Only objects in the scene are counted, so the shot prefab never adds to this number.
     /// </summary>
     static int Count(string name) => Engine.objects.FindAll(o => o.name == name).Count;
+    /// <summary>
+    /// Both score texts, joined by a space.
+    /// </summary>
+    static string Scores() => Text("score1") + " " + Text("score2");
+    static bool[] Music() => new[] { Active("music1"), Active("music2"), Active("music3"), Active("music4") };
 
     [Fact]
     public void BannerPlacementIsShown()
@@ -56,6 +62,18 @@
     }
 
     [Fact]
+    public void StartButtonAfterAMissBringsBackAFreshRound()
+    {
+        var coins = Count("coin");
+        Run("trigger player coin", "down W", "frames 1", "touch shot(Clone) miss", "press start inicio");
+        // The rebuilt scene has no shots, a closed panel, live controls and its coins back.
+        Assert.Equal(0, Count("shot(Clone)"));
+        Assert.False(Active("panel"));
+        Assert.True(Active("spawner") && Active("controls") && Active("hud"));
+        Assert.Equal(coins, Count("coin"));
+    }
+
+    [Fact]
     public void ShotFliesUpAndIsRemovedByTheBalloonAndByAMissWithAnAd()
     {
         // GetKeyDown is true only in the first of these two frames, because Input.EndFrame clears
@@ -75,6 +93,15 @@
         Run("down W", "frames 1", "touch shot(Clone) miss");
         Assert.True(Active("panel"));
         Assert.False(Active("spawner") || Active("controls") || Active("hud"));
+    }
+
+    [Fact]
+    public void MissKeepsTheScoreOfTheRound()
+    {
+        Run("down W", "frames 1", "touch shot(Clone) balloon", "touch shot(Clone) balloon", "touch shot(Clone) miss",
+            "frames 1");
+        Assert.Equal("2 2", Scores());
+        Assert.True(Active("panel"));
     }
 
     [Fact]
@@ -96,7 +123,18 @@
     public void MusicToggleSwitchesEachSettingsObjects()
     {
         Run("frames 1", "press music musica1", "frames 1");
-        Assert.Equal(new[] { true, false, true, false }, new[] { Active("music1"), Active("music2"), Active("music3"), Active("music4") });
+        Assert.Equal(new[] { true, false, true, false }, Music());
+    }
+
+    [Fact]
+    public void MusicToggleTwiceRestoresEachSettingsObjects()
+    {
+        Run("frames 1");
+        var before = Music();
+        Run("press music musica1", "frames 1");
+        Assert.Equal(Array.ConvertAll(before, active => !active), Music());
+        Run("press music musica1", "frames 1");
+        Assert.Equal(before, Music());
     }
 
     [Fact]
@@ -108,14 +146,41 @@
     }
 
     [Fact]
+    public void FirstHitBeatsAZeroRecord()
+    {
+        PlayerPrefs.SetInt("record", 0);
+        Run("down W", "frames 1", "touch shot(Clone) balloon");
+        Assert.Equal(1, PlayerPrefs.GetInt("record"));
+        Run("touch shot(Clone) balloon");
+        Assert.Equal(2, PlayerPrefs.GetInt("record"));
+    }
+
+    [Fact]
+    public void RecordTextsShowARecordBeatenBeforeTheSceneIsBuiltAgain()
+    {
+        PlayerPrefs.SetInt("record", 0);
+        Run("down W", "frames 1", "touch shot(Clone) balloon", "touch shot(Clone) balloon", "press start inicio",
+            "frames 1");
+        Assert.Equal("2 2", Text("record1") + " " + Text("record2"));
+    }
+
+    [Fact]
     public void HitsScoreAndRestartZeroesAndRestores()
     {
         Run("down W", "frames 1", "touch shot(Clone) balloon", "touch shot(Clone) miss", "frames 1");
-        Assert.Equal("1 1", Text("score1") + " " + Text("score2"));
+        Assert.Equal("1 1", Scores());
         Run("press balloon zeraospons", "frames 1");
-        Assert.Equal("0 0", Text("score1") + " " + Text("score2"));
+        Assert.Equal("0 0", Scores());
         Assert.False(Active("panel"));
         Assert.True(Active("spawner") && Active("controls") && Active("hud"));
+    }
+
+    [Fact]
+    public void RestartCountsTheScoreFromZeroAgain()
+    {
+        Run("down W", "frames 1", "touch shot(Clone) balloon", "touch shot(Clone) balloon", "press balloon zeraospons",
+            "touch shot(Clone) balloon", "frames 1");
+        Assert.Equal("1 1", Scores());
     }
 
     [Fact]
@@ -124,6 +189,16 @@
         Run("frames 2");
         // Each frame adds 1 + 90 × 0.125 = 12.25 degrees about z, so two frames give 24.5.
         Assert.Equal(new Vector3(0, 0, 2 * (1 + 90 * Host.Step)), Host.Find("cube").transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void SpinnerKeepsTheSameStepOverFourFrames()
+    {
+        Run("frames 1");
+        Assert.Equal(new Vector3(0, 0, 1 + 90 * Host.Step), Host.Find("cube").transform.rotation.eulerAngles);
+        // Three more steps of 12.25 degrees make 49 in all.
+        Run("frames 3");
+        Assert.Equal(new Vector3(0, 0, 4 * (1 + 90 * Host.Step)), Host.Find("cube").transform.rotation.eulerAngles);
     }
 
     [Fact]
@@ -178,4 +253,18 @@
         Run("frames 1");
         Assert.Equal(0, Count("shot(Clone)"));
     }
+
+    [Fact]
+    public void EachShotIsRemovedTwoSecondsAfterItsOwnStart()
+    {
+        // The W shot starts in frame 2 and goes at the end of frame 18. The clicked shot is made in
+        // frame 2, first gets Start in frame 3 at 0.375 seconds and goes at 2.375 seconds, which is
+        // the end of frame 19.
+        Run("down W", "frames 1", "up W", "click", "frames 16");
+        Assert.Equal(2, Count("shot(Clone)"));
+        Run("frames 1");
+        Assert.Equal(1, Count("shot(Clone)"));
+        Run("frames 1");
+        Assert.Equal(0, Count("shot(Clone)"));
+    }
 }
